The issue editor only makes sense for a single save. Once the working issue has been modified, the editor reports unsaved changes for as long as it lives, even right after a successful save, so a view cannot keep it open without nagging the user. We want one editor to serve several saves: after a save it should report unsaved changes only for what that save did not cover, including edits or comment text entered while it was running. An issue that still counts as new stays unsaved. The save button's caption should also refresh when the issue changes.

UnsavedChanges has three sources: the working issue is new, its LastModified is later than a recorded timestamp, or the comment text is not blank. The recorded timestamp is the weak part. It sits in a readonly field, filled in the constructor from the passed issue, so it can only ever mean "when the editor was opened". Nothing can tell the view model that a later state has been stored.

Take an issue last modified at 10:00. The user changes the title and the working issue moves to 10:05. UnsavedChanges compares 10:05 with 10:00 and is true, which is right. Then the issue is saved. The comparison is still 10:05 against 10:00, so the answer is still true, and no further save can make it false. A view that closes after saving never notices; a view that stays open would warn about lost changes that are in fact safe.

The field therefore has to become movable, and its name should stop saying "initial". I call it _savedLastModifiedTime: it starts as the passed issue's timestamp and later holds the timestamp of the newest accepted save. A public method, AcceptSavedChanges, moves it. In the example the caller passes 10:05, the comparison becomes 10:05 against 10:05, and since it is a strict "greater than", UnsavedChanges turns false as long as the issue is not new and the comment is blank.

The simplest version would take no arguments, copy Issue.LastModified and clear the comment. I decide against that because a save probably runs asynchronously against a server. If the user makes another edit at 10:06 while the 10:05 state is on its way, reading the timestamp on completion would mark the 10:06 edit as saved, which is worse than today's false alarm. So the caller passes the timestamp of the state that was really saved. With 10:05 passed and the issue at 10:06, UnsavedChanges stays true, as it should.

The comment text needs the same care. The method receives the text that went into the save and clears CommentInputText only when it still equals that text. If "Check the door" was saved and the box still says so, it becomes null; if the user has gone on to "Check the door and frame", it stays and keeps counting as unsaved. A save that carried no comment passes null, so a comment typed meanwhile survives. The one blind spot is retyping the identical text during a save, which I accept.

Two saves can also finish in the wrong order. If the 10:06 save is accepted first and the 10:05 one afterwards, assigning blindly would pull the baseline back and make the issue look dirty again. The method therefore only moves the timestamp forward. It does so before touching the comment, so any listener that reacts to the comment being cleared already sees the new baseline.

A new issue is a separate matter. I considered a flag that stops treating the issue as new after the first accepted save, but then the view model could claim something that the issue itself denies, and a second save might create a duplicate. I leave IsNewIssue() as the authority and say so in the method's documentation. Whether the saving code updates the working issue so that it stops being new still has to be checked where saving is wired up. Until it does, UnsavedChanges stays true for such an issue.

Notifications have to follow. OnIssuePropertyChanged raises only UnsavedChanges today. The caption in SaveButtonText probably depends on whether the issue is new, and with an editor that stays open that can change in mid-life, so both are now raised together from one small helper, used by the handler and by AcceptSavedChanges. I do not add IsValid there: it calls GetAllErrors, and if that call raises property changes on the issue, a bound view could end up in a loop. That is a separate question. Construction keeps working as it does now; the type is registered in the container and a test resolves it through a four-argument factory, so I leave the constructor's parameters alone.

A test should pin the 10:00 and 10:05 case before and after acceptance, the edit at 10:06 during a save, and an older save arriving late. It should also cover the comment that matches, the comment that has moved on, and a still-new issue remaining unsaved. One more case should check that a property change on the issue, as well as an accepted save, raises notifications for both UnsavedChanges and SaveButtonText.

@@ -1,8 +1,10 @@
 /*
  * Wraps an issue for editing. The constructor records the passed issue's LastModified, gets a
  * working issue from the provider, and turns the working issue's property changes into
- * UnsavedChanges notifications. UnsavedChanges is true for a new issue, once the working issue's
- * timestamp moves past the recorded one, or while the comment text is not blank.
+ * UnsavedChanges and SaveButtonText notifications. UnsavedChanges is true for a new issue, once
+ * the working issue's timestamp moves past the recorded one, or while the comment text is not
+ * blank. AcceptSavedChanges moves the recorded timestamp forward after a save, so that one view
+ * model can serve several saves.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 {
     public class CollaborationIssueViewModel : ObservableObject
     {
-        private readonly DateTimeOffset _initialLastModifiedTime;
+        private DateTimeOffset _savedLastModifiedTime;
         private string _commentInputText;
 
         public ICollaborationIssue Issue { get; }
@@ -38,8 +40,13 @@
         /// </summary>
         public bool IsValid => Issue.GetAllErrors().All(r => r.IsValid);
 
+        /// <summary>
+        /// True for a new issue, for a working issue modified after the last accepted save (or
+        /// after the passed issue, while no save has been accepted), and while there is comment
+        /// text that is not blank.
+        /// </summary>
         public bool UnsavedChanges =>
-            Issue.IsNewIssue() || Issue.LastModified > _initialLastModifiedTime ||
+            Issue.IsNewIssue() || Issue.LastModified > _savedLastModifiedTime ||
             !string.IsNullOrWhiteSpace(CommentInputText);
 
         public ICadDocument Document { get; }
@@ -59,8 +66,8 @@
                 throw new ArgumentNullException(nameof(collaborationIssue));
 
             // The timestamp is taken from the passed issue before CreateIssue. UnsavedChanges can
-            // then compare the working issue against its starting point.
-            _initialLastModifiedTime = collaborationIssue.LastModified;
+            // then compare the working issue against its starting point until a save is accepted.
+            _savedLastModifiedTime = collaborationIssue.LastModified;
             Issue = issuesProvider.CreateIssue(collaborationIssue);
             Issue.PropertyChanged += OnIssuePropertyChanged;
 
@@ -73,9 +80,35 @@
             CanBeEdited = (Issue as IArchivableCollaborationIssue)?.IsArchived != true;
         }
 
+        /// <summary>
+        /// Records a successful save, so that the editor can stay open. Edits and comment text
+        /// entered while the save was running still count as unsaved. An issue that still reports
+        /// itself as new stays unsaved as well.
+        /// </summary>
+        /// <param name="savedLastModified">LastModified of the issue state that was saved.</param>
+        /// <param name="savedCommentText">The comment text that was saved, or null if there was none.</param>
+        public void AcceptSavedChanges(DateTimeOffset savedLastModified, string savedCommentText)
+        {
+            // Saves may finish out of order. An older one must not move the timestamp back.
+            if (savedLastModified > _savedLastModifiedTime)
+                _savedLastModifiedTime = savedLastModified;
+
+            // Text that differs from the saved comment was typed during the save and is kept.
+            if (CommentInputText == savedCommentText)
+                CommentInputText = null;
+
+            RaiseSaveStateChanged();
+        }
+
         private void OnIssuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseSaveStateChanged();
+        }
+
+        private void RaiseSaveStateChanged()
+        {
             RaisePropertyChanged(nameof(UnsavedChanges));
+            RaisePropertyChanged(nameof(SaveButtonText));
         }
     }
 }
